The questlog mixes up acts when a story's quests skip an act number. If only acts 1 and 3 have quests, act 3's quests sit under the second flag, the third flag is disabled, and opening the log while an act 3 quest is the last active one fails. Every act should stay under its own number and flag, with acts that have no quests disabled and passed over by the next and previous buttons. Without a last active quest the log should open on the first act that has quests, or on act 1 if there are no quests at all, which also fails today. Stories without gaps must behave as before.

The questlog keeps its quests in questsByAct, a list of lists, and today that list is built by grouping the quests by Act and sorting the groups by key. Only acts that have quests produce a group, so the position of a group is its rank among the acts present and not its act number. The comment above the query admits as much: the index matches Act - 1 only when acts are numbered from 1 without gaps.

The rest of the class treats that index as if it were the act number less one. Open looks up questsByAct[lastActiveQuest.Act - 1], and UpdateFlags compares flag position i with the number of groups. Both are right for acts 1, 2, 3 and both go wrong as soon as one number in the middle is missing.

Take a story with quests in acts 1 and 3, where act 3 holds six quests and the last active one is the sixth. The present list has two entries, so index 3 - 1 = 2 is past its end and the lookup throws an ArgumentOutOfRangeException while the panel is opening. With one slot per act, index 2 is act 3's own list, IndexOf gives 5, and dividing by the 4 items of a page gives page 1, which is where that quest belongs.

A quieter variant has quests in acts 1, 3 and 4. Index 2 then exists, but it holds act 4. IndexOf does not find the act 3 quest and returns -1, and integer division by 4 turns that into page 0. The player lands on act 4's first page as though it were act 3, and nothing signals the mistake. I consider this worse than the exception, because it looks like working output.

The cause is the shape of the list, so that is where I want to repair it. The alternative is to keep the compact list and translate between act numbers and positions wherever one is needed. That means a mapping in Open, in the flags, in the click handler and probably in the title as well, and any place that forgets it brings the fault back. If the list has a slot for every act number, Act - 1 is simply correct and the existing lookups can stay as they are.

I build the list from a lookup keyed by act, since a lookup returns an empty sequence for a missing key. The range runs from 1 to the larger of TotalAmountOfActs and the highest act found. The lower limit guarantees that each flag has a slot to ask about. Taking the highest act into account keeps a story that goes beyond that total reachable through the next button, as its groups are today. Each list is still sorted by Order. A quest numbered below act 1 would no longer get a slot; the one-based lookup in Open already rules such numbers out as a last active quest, so they probably do not occur.

Empty slots change what the count of the list means. It no longer says how many acts have quests, so every comparison against it has to be reconsidered. UpdateFlags should disable a flag when its own list is empty, and OnChapterFlagClicked should open an act only when its list has something in it. For acts 1 and 3 the flags become enabled, disabled, enabled and then disabled for the rest, where today the first two are enabled and the third is not.

Paging must step over the empty slots, otherwise the player would walk onto the header of an act with nothing behind it. The next button, the previous button and the two page methods all need the same answer, namely the nearest act with quests in one direction. I put that search into one small private helper, FindActWithQuests, which takes a starting index and a step and returns -1 when it runs off either end. Using it for button visibility and for navigation alike means a visible button always has somewhere to go.

Suppose act 1 has 3 quests and act 3 has 9. On page 0 of act 1 the next page would start at 4, which is not below 3, so the method moves on to another act. Today it shows index 1, which is act 3's list in the second act's place. With the search it starts at index 1, finds it empty and shows the header at index 2. Going back from that header searches downwards from index 1, reaches index 0, and opens page (3 - 1) / 4 = 0 of act 1.

The previous button also depends on the first act being index 0. If quests begin at act 2, index 0 is now an empty slot, so the button has to be hidden on the header of index 1, and the search gives that result. For the same reason the fallback in Open cannot go straight to index 0 any more; it asks for the first act with quests.

When there are no quests at all, the present SetButtonsActive reads questsByAct[0] from an empty list and throws. In the new form the search in Open returns -1, which I clamp to 0, so the log opens on the header of act 1 with both page buttons hidden and every flag disabled. That comes out of the fixed slots without a special branch.

Tests should pin down a gap in the middle, a story that starts after act 1, one with no quests, and an ordinary run of acts from 1, which must keep its present pages, flags and buttons. The last active quest in an act after a gap deserves its own case. UGUIQuestDetail reaches this controller through its parent and calls PlayAudio on it, and nothing here touches that call.

@@ -96,7 +96,8 @@
 	private int currentPage;
 	
 	/// <summary>
-	/// List of acts, where each list of quests is sorted by Order.
+	/// List of acts, where each list of quests is sorted by Order. Index 0 is always act 1, and an
+	/// act without quests keeps its place as an empty list.
 	/// </summary>
 	private List<List<Quest>> questsByAct;
 	
@@ -150,12 +151,17 @@
 	/// </summary>
 	private void Open ()
 	{
-		// Groups quests by act, sorts the groups by act key and each group by Order. Index 0 is
-		// the lowest act present, so this only matches Act - 1 when acts are numbered from 1
-		// without gaps.
-		questsByAct = GameController.Story.QuestMan.Quests
-				   .GroupBy(q => q.Act).OrderBy(group => group.Key)
-				   .Select(group => group.OrderBy(q => q.Order).ToList())
+		// Creates one list per act number, each sorted by Order, so that index Act - 1 is right
+		// even when some acts have no quests. The lookup yields an empty list for those.
+		ILookup<int, Quest> questLookup = GameController.Story.QuestMan.Quests.ToLookup(q => q.Act);
+		
+		// There is at least one slot per flag, and more if the story has quests in later acts.
+		int amountOfActs = questLookup.Select(group => group.Key)
+				   .Concat(new int[] { TotalAmountOfActs })
+				   .Max();
+		
+		questsByAct = Enumerable.Range(1, amountOfActs)
+				   .Select(act => questLookup[act].OrderBy(q => q.Order).ToList())
 				   .ToList();
 
 		CreateFlags();
@@ -164,8 +170,8 @@
 		Quest lastActiveQuest = GameController.Story.QuestMan.LastActiveQuest;
 		if (lastActiveQuest != null)
 		{
-			// Quest acts are taken as one-based here, hence the - 1 to index questsByAct and the
-			// flags.
+			// Quest acts are one-based, while questsByAct and the flags have one zero-based slot
+			// per act, hence the - 1.
 			int questIndex = questsByAct[lastActiveQuest.Act - 1].IndexOf(lastActiveQuest);
 			// Integer division picks the page holding the quest: index 5 with 4 items per page
 			// gives page 1.
@@ -173,8 +179,9 @@
 		}
 		else
 		{
-			// With no last active quest the log opens on the header page of the first act.
-			this.DisplayPage(0, -1);
+			// With no last active quest the log opens on the header page of the first act that has
+			// quests, or of act 1 if there are no quests at all.
+			this.DisplayPage(Mathf.Max(0, FindActWithQuests(0, 1)), -1);
 		}
 	}
 	
@@ -235,15 +242,34 @@
 	}
 
 	/// <summary>
+	/// Finds the nearest act that has quests, passing over acts without any.
+	/// </summary>
+	/// <returns>The index of the act, or -1 if there is none in that direction.</returns>
+	/// <param name="start">The index of the first act to look at.</param>
+	/// <param name="step">1 to search later acts, -1 to search earlier ones.</param>
+	private int FindActWithQuests(int start, int step)
+	{
+		for (int act = start; act >= 0 && act < questsByAct.Count; act += step)
+		{
+			if (questsByAct[act].Count > 0)
+			{
+				return act;
+			}
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
 	/// Set buttons to be active or not
 	/// </summary>
 	private void SetButtonsActive(bool active)
 	{
-		// the previous button should be active, except if this is the first page (big artifact) of the first act
-		this.previousButton.SetActive(active && !(this.currentPage == -1 && this.selectedAct == 0));
+		// the previous button should be active, except if this is the first page (big artifact) of the first act with quests
+		this.previousButton.SetActive(active && !(this.currentPage == -1 && FindActWithQuests(this.selectedAct - 1, -1) == -1));
 
 		// the next button should only be shown if a later act has quests, or if there are more quests left to be shown in the current act
-		this.nextButton.SetActive(active && (this.selectedAct < questsByAct.Count - 1 || this.questsByAct[this.selectedAct].Count > (this.currentPage + 1) * NbPageItems));
+		this.nextButton.SetActive(active && (FindActWithQuests(this.selectedAct + 1, 1) != -1 || this.questsByAct[this.selectedAct].Count > (this.currentPage + 1) * NbPageItems));
 
 		// Disabling all three together is what keeps navigation from working while the quest
 		// detail pane is open.
@@ -322,9 +348,9 @@
 		{
 			QuestFlagMode mode = QuestFlagMode.Default;
 			
-			// With 3 groups, indices 3 and above are Disabled; only indices below the group count
-			// can be selected.
-			if (i >= questsByAct.Count)
+			// An act without quests is Disabled, wherever it stands; only an act with quests can be
+			// selected.
+			if (questsByAct[i].Count == 0)
 			{
 				mode = QuestFlagMode.Disabled;
 			}
@@ -350,14 +376,15 @@
 			return;
 		}
 		
-		if (this.selectedAct == 0)
+		int previousAct = FindActWithQuests(this.selectedAct - 1, -1);
+		if (previousAct == -1)
 		{
 			return;
 		}
 		
-		// From an act header this jumps to the last page of the previous act: 9 quests give (9 -
-		// 1) / 4 = page 2.
-		DisplayPage(this.selectedAct - 1, (questsByAct[this.selectedAct - 1].Count - 1) / NbPageItems);
+		// From an act header this jumps to the last page of the nearest earlier act with quests:
+		// 9 quests give (9 - 1) / 4 = page 2.
+		DisplayPage(previousAct, (questsByAct[previousAct].Count - 1) / NbPageItems);
 	}
 	
 	/// <summary>
@@ -366,7 +393,7 @@
 	public void OnNextPage()
 	{
 		// True while the next page would still start inside the act's list; otherwise the next
-		// act's header follows.
+		// act with quests follows, starting at its header.
 		if ((this.currentPage + 1) * NbPageItems < questsByAct[this.selectedAct].Count)
 		{
 			DisplayPage(this.selectedAct, this.currentPage + 1);
@@ -374,12 +401,13 @@
 		}
 		
 		// On the final page of the last act with quests nothing happens.
-		if (this.selectedAct == questsByAct.Count - 1)
+		int nextAct = FindActWithQuests(this.selectedAct + 1, 1);
+		if (nextAct == -1)
 		{
 			return;
 		}
 		
-		DisplayPage(this.selectedAct + 1, -1);
+		DisplayPage(nextAct, -1);
 	}
 	
 	/// <summary>
@@ -389,7 +417,7 @@
 	private void OnChapterFlagClicked(int act)
 	{
 		// A disabled flag, of an act without quests, opens nothing.
-		if (act < questsByAct.Count)
+		if (questsByAct[act].Count > 0)
 		{
 			DisplayPage(act, -1);
 		}
